The support zip arrives with nothing in it that says what went into it. A Support Specialist cannot tell whether the device log or QC report is missing because no spectrometer was connected or because loading it did not work. Each support file should carry a short readable overview: when it was made, application version, operating system, connection state, and which sources were collected. Failing to produce that overview must not stop the support file.

At the end of a support request I have three results in hand, local, vCommLog and qcLog. If any one is true, the code goes straight to SupportController.SaveAndViewSupportFile, which zips ErrorsFolder and returns whether the zip exists. After that only a single bool, saved, comes back. The three results themselves never reach the zip, so the person who opens it has to infer them from which files are there. An absent device log looks the same whether nothing was connected or the download went wrong. The dialog probably tells the user something about this, but that text does not travel with the file.

The zip step takes ErrorsFolder as its source, so the simplest carrier is a small text file in that folder, written just before zipping. Adding the facts to the dialog text would not help, because the user would have to copy them by hand. Passing them into SaveAndViewSupportFile would mix describing the request with packing it, so I prefer a separate WriteSupportSummary method beside it and leave the zip method's signature alone. The call belongs inside the existing condition: when no source is found there is no zip, and a summary on its own would serve nobody. The file gets a name of its own, SupportSummary.txt, and each request overwrites the one before.

Take a request with no spectrometer connected, where local is true and the other two are false. Today the folder is zipped and nothing in it records those values. With the new lines the zip also holds a text saying "Spectrometer connected: False", "Local error log found: True", "Device log loaded: False" and "QC report loaded: False". If a device is connected, local and qcLog are true and vCommLog is false, the summary says "Spectrometer connected: True" next to "Device log loaded: False", which points at the device or the download and not at a missing connection.

The write can fail, for instance when the file is held open by another program or the folder refuses writes. The overview is an extra, so that must not cost the user the support file: the exception is logged through ERR and the zip step still runs. In that case an older summary may remain in the folder and be zipped, which is one reason the text starts with its creation time. I use UTC in the sortable "u" format so that it reads the same under every regional setting. The connection state is read when the summary is written, so a device unplugged during the request shows as not connected; I accept that. The entry assembly can be null under some hosts, and the version is then simply blank.

HelpViewModel is constructed with just the spectrometer view model, and that stays as it is. A test should pin down that the summary matches the three flags and the connection state, that it is written before the zip is made, that a second request replaces the first text, and that a locked summary file still leaves a zip behind. One thing to check is that FastZipDirectory applies no file filter that would skip the new text file; it probably does not.

@@ -99,6 +99,8 @@
             // false and the failure message is shown.
             if (local || vCommLog || qcLog)
             {
+                // Written before zipping so that the summary is part of the support file.
+                SupportController.WriteSupportSummary(_spectrometerVm.IsConnected, local, vCommLog, qcLog);
                 saved = SupportController.SaveAndViewSupportFile();
             }
 
@@ -258,6 +260,36 @@
             ZippingTools.FastZipDirectory(ErrorsFolder, savePath, true);
 
             return File.Exists(savePath);
+        }
+
+        /// <summary>
+        /// Writes a short overview of the request into the errors folder, so that the zip itself
+        /// tells which sources were collected. Has to run before the folder is zipped.
+        /// </summary>
+        public static void WriteSupportSummary(bool connected, bool localLog, bool deviceLog, bool qcReport)
+        {
+            string[] summary =
+            {
+                $"Created (UTC): {DateTime.UtcNow:u}",
+                $"Application version: {System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version}",
+                $"Operating system: {Environment.OSVersion}",
+                $"Spectrometer connected: {connected}",
+                $"Local error log found: {localLog}",
+                $"Device log loaded: {deviceLog}",
+                $"QC report loaded: {qcReport}"
+            };
+
+            // The summary is an extra: a failed write is logged and the zip is still made.
+            try
+            {
+                File.WriteAllLines(Path.Combine(ErrorsFolder, "SupportSummary.txt"), summary);
+            }
+            catch (Exception ex)
+            {
+                ERR err = new ERR(false);
+                err.SetError(ErrorCodeEnum.GeneralException, "");
+                err.LogException(ex);
+            }
 
         }
 
